When the view is destroyed and removing the update handler from the converter throws, the clear handler is never removed. The converter then keeps calling into a destroyed view. The error log also spells the failing step "Dettach", so it does not match the method name. Each handler should be removed on its own, and each failure should be logged under its correct name.

Today OnDestroy wraps both detach calls in a single try. DetachResultUpdate(OnUpdate) runs first, then DetachResultClear(OnClear). If the first call throws, control jumps straight to the catch. It logs the error and returns, and DetachResultClear is never reached. The converter manager outlives any one shot view, so it probably keeps a reference to OnClear of a component Unity has already destroyed. The next result clear would then call into a dead object. Teardown is where leftover handlers do the most harm, so the two steps should not depend on each other. The postscript for the first step also reads "Converter.Manager.DettachResultUpdate():OnUpdate", which does not match the method that actually failed.

I see two possible fixes. I could keep one try and call DetachResultClear again inside the catch. That would duplicate the logging, and if that call threw inside the catch it would escape. Splitting the body into two try/catch blocks is cleaner: one per detach, each with the same Information and Error logging the file already uses. The order stays reverse of Awake. Awake keeps its single try. Its comment documents that skipping the later steps there is deliberate, and the split in OnDestroy covers whatever Awake attached, whether that is one handler or both. The header comment now says only that OnDestroy unsubscribes in reverse order, so I extend it to say each detach is attempted on its own.

As an example, take a view named "Shot" where DetachResultUpdate throws with message "X". Today the log shows one Error line, "Shot.Shot.Template.OnDestroy(),Converter.Manager.DettachResultUpdate():OnUpdate,X", and nothing else happens, so OnClear stays attached. Afterwards the Error line reads "...,Converter.Manager.DetachResultUpdate():OnUpdate,X". DetachResultClear still runs, and on success it logs the Information line "Shot.Shot.Template.OnDestroy(),Converter.Manager.DetachResultClear():OnClear". When nothing throws, the output is the same as before apart from the corrected spelling.

Subclasses such as Trajectory and TrajectoryOld call base.OnDestroy() and need no change. A test should make DetachResultUpdate throw and then assert that DetachResultClear was still called and that exactly one Error line with the correct step name was written.

@@ -1,7 +1,8 @@
 /*
  * Base for shot views. Awake subscribes the virtual OnClear and OnUpdate to the converter's
  * result-clear and result-update events, then calls OnClear once so the view starts empty.
- * OnDestroy unsubscribes them in reverse order. Subclasses override OnClear and OnUpdate, and
+ * OnDestroy unsubscribes them in reverse order, each in its own try so that a failing detach does
+ * not leave the other handler subscribed. Subclasses override OnClear and OnUpdate, and
  * overrides of Awake or OnDestroy must call base to keep the subscriptions.
  */
 using System;
@@ -52,9 +53,18 @@
 
 			try
 			{
-				postscript = "Converter.Manager.DettachResultUpdate():OnUpdate";
+				postscript = "Converter.Manager.DetachResultUpdate():OnUpdate";
 				manager_converter.DetachResultUpdate(OnUpdate);
 				manager_transfer.Output(Transfer.Logging.Level.Information, title + "," + postscript);
+			}
+			catch (Exception e)
+			{
+				postscript += "," + e.Message;
+				manager_transfer.Output(Transfer.Logging.Level.Error, title + "," + postscript);
+			}
+
+			try
+			{
 
 				postscript = "Converter.Manager.DetachResultClear():OnClear";
 				manager_converter.DetachResultClear(OnClear);
